The recording test doubles turn every call from Import into one line of text and keep little else. Memory and segment flags are dropped entirely. Only the last symbol's flags survive, so earlier symbols cannot be checked. Parameter values lose their type, because 1 and "1" log the same way. Memory bytes exist only as hex text.

Tests need every call's flags, handle, typed value and bytes, in call order next to the text log. The existing text lines, the progress list and the last-symbol shortcut must stay exactly as they are.

Today `Recorder` and `MemoryRecorder` turn each call into a string and append it to `Log`. The segment `Add` writes name, address, size, type and memory address but ignores its `flags` argument. The symbol `Add` writes name, address and size and stores `flags` in `SymbolFlags`. `SetParam<T>` writes `"param " + name + "=" + value` and ignores both `handle` and `flags`. `MemoryRecorder.Add` writes the address in decimal and the bytes as hex, and also ignores `flags`. Everything a test can assert on is therefore a string, plus one container reference for the most recent symbol call.

That leaves real gaps for tests of Import. The import tests already assert that the symbol flags passed on are a new container, not the one given to Import, and that it carries the symbol flags object. That can only be checked for whichever symbol came last, because `SymbolFlags` is overwritten by every symbol call. Take a file with two symbol records: after the run, `SymbolFlags` holds the second call's container and the first is gone. Segment flags and memory flags cannot be checked at all. For parameters, the string concatenation hides the type. `SetParam` with the int 1 and with the string "1" both give `"param X=1"`, so a test cannot tell whether Import passes a number or text.

I want a second, structured record next to each text line, which keeps what the text drops. I plan a small class, `RecordedCall`, with public fields in the same style as the recorders themselves. `Kind` holds "segment", "symbol", "param" or "memory", the first word of the matching `Log` line. `Name` holds the name where the call has one. `Flags` holds the container exactly as passed. `Handle` and `Value` hold a parameter call's handle and its value boxed as `object`, so `Value` keeps its runtime type. `Data` and `Address` hold a memory call's bytes and address. Both recorders get a public `Calls` list of these entries. The segment, symbol and parameter methods, and `MemoryRecorder.Add`, each append one entry right after their `Log` line, so `Log` and `Calls` grow in step.

The merge pattern carries over unchanged. Tests already make a `MemoryRecorder` with `Log = recorder.Log` so memory and segment lines interleave in call order. With `Calls` as a plain public field, a test can do the same with `Calls = recorder.Calls`, and entry i of `Calls` then matches line i of `Log`. When `MemoryRecorder` is used alone, as in the export round-trip test, its own `Calls` list fills independently and nothing else changes.

I considered writing the flags into the `Log` strings instead. That fails in two ways. A `Container` probably has no useful text form. The import tests also compare `Log` against exact lists and against a joined string, so any change to those lines breaks them. A dictionary keyed by name also does not fit. Segment and symbol names can repeat or collide, and the point of the log is call order, which a list keeps and a keyed map does not. A separate list of the existing `Add` overloads' arguments, one per kind, would lose the ordering between kinds that the shared `Log` gives today. One list of one entry type keeps it.

Progress calls stay out of `Calls`, just as they stay out of `Log`. The doc comment on `Progress` says the split exists to keep `Log` free of them, and mirroring that keeps the two lists index-aligned. `SymbolFlags` stays as it is, because existing tests read it. Its comment gains a note that `Calls` now holds the flags of every symbol call. The file header comment currently describes only the text lines and the `Log` merge. It gets a sentence on the structured entries and on merging `Calls` the same way, so it stays accurate.

For memory, I call `data.ToArray()` once and use the array both for the hex string and for `Data`. The `Log` text is identical to before, because `Convert.ToHexString` gets the same bytes. `Data` is a copy taken at call time, so if the caller reuses or clears its list afterwards, the recorded bytes do not change. That matches how the hex line already captures the bytes at call time. For the three non-memory kinds, `Address` stays 0 and `Data` stays null. For memory, `Name` stays null. The field comments say so, so that a test does not read meaning into them.

Here is an example with the new lines. A symbol call with name "main", address "0200", size "4" and a flags container F still appends `"symbol main 0200 4"` to `Log` and sets `SymbolFlags` to F. It now also appends an entry with `Kind` "symbol", `Name` "main" and `Flags` F. A second symbol call with container G replaces `SymbolFlags` with G, but F remains reachable in the earlier entry. A memory call at 512 with bytes 0xAA, 0xBB, 0xCC still logs `"memory 512 AABBCC"` and now also records `Address` 512, `Data` {0xAA, 0xBB, 0xCC} and its flags container. Under the present lines, that flags container is simply dropped.

Every current use keeps compiling and gets the same results. `Log`, `Progress` and `SymbolFlags` keep their names, types and contents. The static `Text` helper is untouched. The object initialiser `new MemoryRecorder { Log = recorder.Log }` still works, because `Calls` is only an extra field with its own default list.

Tests built on this should pin down several things. Each symbol entry in `Calls` carries its own flags container, which is not the container passed to Import. Segment and memory entries carry the expected flags. A parameter's `Value` has the type Import intends, not just the right printed form. When both recorders share `Calls`, the sequence of `Kind` values matches the first words of the shared `Log`, line for line.

@@ -2,6 +2,8 @@
  * Test doubles that turn each call from Import into a line of text. Recorder takes segment,
  * symbol, parameter and progress calls; MemoryRecorder takes memory calls. Tests point
  * MemoryRecorder.Log at Recorder.Log, so all calls land in one list in call order.
+ * Next to each line, a RecordedCall keeps the flags, handle, typed value or bytes that the text
+ * leaves out; pointing MemoryRecorder.Calls at Recorder.Calls merges those in the same order.
  */
 namespace torneTec.EIF.Tools.Tests
 {
@@ -28,26 +30,35 @@
         public List<string> Progress = new List<string>();
         /// <summary>
         /// The flags container from the last symbol call, kept so that tests can compare its
-        /// identity and contents.
+        /// identity and contents. Calls holds the flags of every symbol call.
         /// </summary>
         public Container SymbolFlags;
+        /// <summary>
+        /// One entry per segment, symbol and parameter call, in the order of Log. Progress calls
+        /// are not recorded here, as they are not in Log.
+        /// </summary>
+        public List<RecordedCall> Calls = new List<RecordedCall>();
 
         public void Add(string name, string address, string size, Container flags, int type, string memoryAddress)
         {
             // A null memory address is written as "null", which is how the segment of a handle
             // without memory shows up.
             this.Log.Add("segment " + name + " " + address + " " + size + " " + type + " " + (memoryAddress ?? "null"));
+            this.Calls.Add(new RecordedCall { Kind = "segment", Name = name, Flags = flags });
         }
 
         public void Add(string name, string address, string size, Container flags)
         {
             this.SymbolFlags = flags;
             this.Log.Add("symbol " + name + " " + address + " " + size);
+            this.Calls.Add(new RecordedCall { Kind = "symbol", Name = name, Flags = flags });
         }
 
         public void SetParam<T>(Container handle, string name, T value, Container flags)
         {
             this.Log.Add("param " + name + "=" + value);
+            // The value is boxed as passed, so a test can tell 1 from "1", which print alike in Log.
+            this.Calls.Add(new RecordedCall { Kind = "param", Name = name, Flags = flags, Handle = handle, Value = value });
         }
 
         public int GetProgressHandle(string name, int parentHandle)
@@ -86,12 +97,55 @@
         /// Tests replace this list with a Recorder's Log to merge the call order.
         /// </summary>
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// One entry per memory call; tests replace this list with a Recorder's Calls to merge
+        /// the call order there as well.
+        /// </summary>
+        public List<RecordedCall> Calls = new List<RecordedCall>();
 
         public void Add(uint address, List<byte> data, Container flags)
         {
             // The address is written in decimal and the bytes as uppercase hex with no separators;
             // for example, bytes 0xAA, 0xBB, 0xCC at 512 give "memory 512 AABBCC".
-            this.Log.Add("memory " + address + " " + Convert.ToHexString(data.ToArray()));
+            byte[] bytes = data.ToArray();
+            this.Log.Add("memory " + address + " " + Convert.ToHexString(bytes));
+            // The bytes are a copy, so later changes to the caller's list do not show here.
+            this.Calls.Add(new RecordedCall { Kind = "memory", Address = address, Data = bytes, Flags = flags });
         }
     }
+
+    /// <summary>
+    /// One call as received, with the objects that its text line in Log leaves out.
+    /// </summary>
+    public class RecordedCall
+    {
+        /// <summary>
+        /// "segment", "symbol", "param" or "memory", the first word of the matching Log line.
+        /// </summary>
+        public string Kind;
+        /// <summary>
+        /// The name of a segment, symbol or parameter call; null for memory calls.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// The flags container exactly as passed, so tests can compare identity and contents.
+        /// </summary>
+        public Container Flags;
+        /// <summary>
+        /// The handle container of a parameter call; null for the other kinds.
+        /// </summary>
+        public Container Handle;
+        /// <summary>
+        /// The parameter value with its own type; null for the other kinds.
+        /// </summary>
+        public object Value;
+        /// <summary>
+        /// A copy of the bytes of a memory call; null for the other kinds.
+        /// </summary>
+        public byte[] Data;
+        /// <summary>
+        /// The address of a memory call; 0 for the other kinds.
+        /// </summary>
+        public uint Address;
+    }
 }
